When an extended UI item is turned into a cell, its bits always reset in the same direction as they are written. Some items need a different reset order. Let the item data state it through an optional RESETLSBFIRST entry; items without that entry must reset as they do today.

The method that builds a cell from an ExtUIDataItem sets three directions on the tuple. ReverseWriting comes from the writeLSB item, ReverseReading is fixed to false, and ReverseResetting is simply copied from ReverseWriting. The Korean comment above that copy already says that a different direction may occasionally be needed for resetting, yet the data has no way to ask for one. An item that writes LSB first also resets LSB first, whatever its author needs.

I want the reset direction to be an optional named item, looked up among the children and converted with StringToBool(false), just as the write item is. The alternative is a constructor argument, but that would apply one choice to every item passed in, while the write direction is already decided item by item. I leave reading alone: it is deliberately fixed to MSB first, and nothing here suggests a need to vary it.

Take an item whose writeLSB value converts to true and which also carries RESETLSBFIRST with a value that converts to false. At present ReverseWriting and ReverseResetting both end up true; afterwards ReverseWriting is true and ReverseResetting is false. If the same item has no RESETLSBFIRST, both stay true, as now. The fallback therefore has to be ReverseWriting and not a plain false, otherwise existing LSB-first items would silently change their reset order.

SingleOrDefault throws if RESETLSBFIRST appears twice in one item, which suits a contradictory definition. CreateValueDescriptors probably skips named entries it does not know, but that still has to be checked with the new name. The comment saying that resetting always follows writing becomes false, so it has to change, and the method's documentation should state the names and the fallback. Tests should pin down all four combinations of the two values, the missing entry with each write direction, and ReverseReading remaining false throughout.

@@ -270,6 +270,9 @@
     /// <param name="extUIDataItem"> 데이터를 지정합니다. </param>
     /// <returns> 목표가 되는 데이터를 변환한 UI 스트립. </returns>
     /// <exception cref="FormatException"> 데이터의 견본이 되는 비트 정보가 잘못된 경우 발생됩니다. </exception>
+    /// <remarks> 쓰기 방향은 WRITELSBFIRST 항목으로, 초기화 방향은 RESETLSBFIRST 항목으로 지정합니다.
+    /// 두 항목의 값이 참이면 LSB부터, 거짓이면 MSB부터 수행됩니다. RESETLSBFIRST 항목이 없으면 초기화는
+    /// 쓰기 방향을 그대로 따르며, 읽기는 항상 MSB부터 수행됩니다. </remarks>
     private static BitUICell<BitTuple> createBitUICell(ExtUIDataItem extUIDataItem)
     {
       #region 정적 UI 데이터 -> 비트
@@ -294,10 +297,15 @@
       // LSB부터 쓰기 여부는 우선 쓰기 방향을 알려주며 면...
       tuple.ReverseWriting = writeLSB != null && writeLSB.Value.StringToBool(false);
 
-      // 드물게는 다른 방향으로 초기화가 필요할 테니 아래와 같이 코딩함...
-      tuple.ReverseResetting = tuple.ReverseWriting;
-      // Reading always stays MSB-first, whatever the write direction is, while resetting always
-      // follows the write direction.
+      // 드물게는 다른 방향으로 초기화가 필요하므로 RESETLSBFIRST 항목이 있으면 그 값을 우선함...
+      ExtUIDataItem resetLSB = children.Named("RESETLSBFIRST").SingleOrDefault();
+
+      // When the RESETLSBFIRST item is missing, resetting follows the write direction.
+      tuple.ReverseResetting = resetLSB != null
+        ? resetLSB.Value.StringToBool(false)
+        : tuple.ReverseWriting;
+
+      // Reading always stays MSB-first, whatever the write and reset directions are.
       tuple.ReverseReading = false;
 
       #endregion
